The countdown labels are built in a roundabout way and are sometimes wrong. When exactly ten seconds remain in a minute (70.0 left, for example), they read "1:010" instead of "1:10". Once time is at or below zero they stop updating and can be left on a stale value such as "0:01". Before any positive value has been shown they read just ":". The list of timer-ended levels is also written out twice, so the two copies can drift apart. Please make the labels always read minutes and two-digit seconds, and show 0:00 once time is up. Keep the set of timed levels in one place, with the same time-up behaviour as today.

The display code in Update works the wrong way round. It subtracts deltaTime from the static timer. Only while timer is above zero does it rebuild minsDisplay as (int)(timer / 60f). It then parses that string back with int.Parse to get the seconds remainder. Whether a "0" is prefixed depends on the float test timer - minutes * 60 > 10f, and the text is the integer difference (int)timer - minutes * 60. The test on the float remainder and the integer that gets printed can disagree, and the comparison is strict.

Take timer at exactly 70.0. Minutes is 1 and the float remainder is 10.0, which is not greater than 10, so the else branch runs. It prepends "0" to "10", giving "010", and both labels read "1:010". For 125.7 the remainder is 5.7, so the labels read "2:05", which is correct. The fault is only at the boundary. It still shows on screen, and it is the kind of thing that appears whenever gameHandle sets a whole number such as 60 or 120 and a frame lands on an exact value.

The second display problem is the "At or below zero the strings keep their last values" behaviour. That is fine when the last positive frame already produced "0:00". But deltaTime can be large, for example after a hitch. If timer goes from 1.2 to -0.3 in one frame, the last strings were "0:01" and stay that way. If timer is at or below zero on the very first Update, minsDisplay and secsDisplay are still null and the labels read ":". Clamping to zero fixes both cases.

I want one small method that writes both labels from the current timer. It takes the whole seconds left, (int)timer when positive and 0 otherwise. Minutes is that value divided by 60 and seconds is the remainder modulo 60, formatted with "00". Everything is integer maths, so there is no float-versus-int disagreement and no string round trip. For 125.7 the total is 125, giving "2:05" as before. For 70.0 the total is 70, giving "1:10". For -0.3 the total is 0, giving "0:00". I keep minsDisplay and secsDisplay as fields and still assign them, so the rest of the class is untouched apart from where the text comes from.

The level-flow tests split the shown text and check that minutes * 60 + seconds equals (int)Timer.timer. With integer division and modulo on (int)timer, that identity holds exactly for any positive timer, which is stricter than the old code. The old code only passed because int.Parse("010") happens to give 10. At 0.1 after time-up, both sides are 0. A test should pin the 70.0 case to "1:10" and a negative timer to "0:00".

The level list is the other weakness. The same twenty-six values are written twice: 1 through 25 and 29. The first copy has irregular spacing, and any future level must be added to both. I'll keep them in one static readonly HashSet<int>, behind a small predicate that reads PlayerPrefs "game103A_LEVEL" and checks membership. That needs System.Collections.Generic, so the usings change too. I considered an int array with System.Array.IndexOf to avoid the import. A set states the intent more directly, and the import is a single line. A range check such as level >= 1 && level <= 25 || level == 29 would be shorter, but it hides the fact that this is a hand-kept list. Adding a level would then mean rewriting a condition rather than adding a number.

The predicate still reads PlayerPrefs at the same moments as today: only once timer is at or below zero and only inside the TimesUpCount 0 or 1 branches. The set holds exactly the values the two conditions test now, so no level changes behaviour.

The pause sequence in the TimesUpCount == 0 branch moves into its own method, in the same order. It sets timer to 0.1, sets timeScale to 0, sets TimesUpCount to 1 and enables lvlcompletedCanvas. It then finds "ForSound" and calls Playarea1Stop and car_hornSoundStop on BGSound, and starts wait_Ads. The explanatory comment about deltaTime being zero moves with it. Its wording needs a small fix, because "this branch" no longer refers to lines directly around it. The TimesUpCount == 1 branch keeps its two statements inline, since they are short and only the level test changes there.

I deliberately leave StartCoroutine("ShowIntersialGoogle_wait") where it is, ahead of the level check. It still runs every frame while time is up with count 0 on an unlisted level. That coroutine only waits 0.2 seconds and does nothing, so moving it would change nothing anyone can see, and the task does not ask for it. wait_Ads and its real-time wait stay as they are, since they already behave correctly when the game is paused.

Callers rely on the public surface: Timer.timer and Timer.TimesUpCount as statics, and TimeTXT, TimeCarTXT and lvlcompletedCanvas as fields that are assigned after AddComponent. None of those names or types change. gameHandle probably keeps setting timer to values like 150 or 200 and TimesUpCount to 0, and that keeps working. The test that sets timer to 0.5 and then checks the canvas against the timed-level expectation sees the same canvas state, because the level set and the pause sequence are unchanged.

Only the labels change, and only where they were wrong or stale: the exact-ten-seconds case, the negative jump, and the null first frame. While time is counting down normally and the remainder is not exactly 10, the text is character for character what it was. The class header comment still describes the behaviour correctly, because it speaks of "a listed level". The timer and TimesUpCount doc comments are untouched and still true.

Edge cases I've checked: a very large timer such as 150000 gives 2500 minutes and "00" seconds, the same as before. A timer between 0 and 1 gives "0:00" on both the old and new paths. Clamping before the cast also avoids relying on how a negative float truncates. The time-up branch sets timer to 0.1, and ShowTime runs at the top of the next frame, so the labels settle on "0:00" as the old comment promises.

@@ -5,6 +5,7 @@
  * and hides the banners.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,14 @@
 	private string secsDisplay;
 
 	/// <summary>
+	/// Levels that end when the timer runs out; both time-up branches check this one list.
+	/// </summary>
+	private static readonly HashSet<int> TimedLevels = new HashSet<int>
+	{
+		1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 29
+	};
+
+	/// <summary>
 	/// Chooses the time-up behaviour: 0 pauses and shows the canvas, then becomes 1; 1 keeps
 	/// timeScale at 1 and the canvas hidden.
 	/// </summary>
@@ -44,54 +53,61 @@
 	private void Update()
 	{
 		timer -= Time.deltaTime;
-		if (timer > 0f)
-		{
-			minsDisplay = ((int)(timer / 60f)).ToString();
-			secsDisplay = ((int)timer).ToString();
-			// Example: timer 125.7 gives minutes 2 and remainder 5.7, which is not over 10, so the
-			// labels read 2:05.
-			if (timer - int.Parse(minsDisplay) * 60 > 10f)
-			{
-				secsDisplay = ((int)timer - int.Parse(minsDisplay) * 60).ToString();
-			}
-			else
-			{
-				secsDisplay = "0" + ((int)timer - int.Parse(minsDisplay) * 60).ToString();
-			}
-		}
-		// At or below zero the strings keep their last values.
-		TimeTXT.text = minsDisplay + ":" + secsDisplay;
-		TimeCarTXT.text = minsDisplay + ":" + secsDisplay;
+		ShowTime();
 		if (timer <= 0f)
 		{
 			if (TimesUpCount == 0)
 			{
 				StartCoroutine("ShowIntersialGoogle_wait");
-				int level = PlayerPrefs.GetInt("game103A_LEVEL");
-                if (level == 1 || level == 2 || level == 3 || level == 4 || level  == 5 || level  == 6 || level  == 7 || level ==  8 || level  == 9 || level == 10 || level  == 11 || level  == 12 || level  == 13 || level  == 14 || level  == 15 || level  == 16 || level  == 17 || level ==  18 || level  == 19 || level  == 20 || level  == 21 || level  == 22 || level  == 23 || level  == 24 || level  == 25 || level == 29)
+				if (IsTimedLevel())
 				{
-					// With timeScale 0, deltaTime is 0, so timer stays at 0.1, this branch does
-					// not repeat, and the labels read 0:00.
-					timer = 0.1f;
-					Time.timeScale = 0f;
-					TimesUpCount = 1;
-					lvlcompletedCanvas.enabled = true;
-					GameObject sound = GameObject.Find("ForSound");
-					sound.GetComponent<BGSound>().Playarea1Stop();
-					sound.GetComponent<BGSound>().car_hornSoundStop();
-					StartCoroutine("wait_Ads");
+					TimesUp();
 				}
 			}
 			else if (TimesUpCount == 1)
 			{
-				int level = PlayerPrefs.GetInt("game103A_LEVEL");
-				if (level == 1 || level == 2 || level == 3 || level == 4 || level == 5 || level == 6 || level == 7 || level == 8 || level == 9 || level == 10 || level == 11 || level == 12 || level == 13 || level == 14 || level == 15 || level == 16 || level == 17 || level == 18 || level == 19 || level == 20 || level == 21 || level == 22 || level == 23 || level == 24 || level == 25 || level == 29)
+				if (IsTimedLevel())
 				{
 					Time.timeScale = 1f;
 					lvlcompletedCanvas.enabled = false;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time to both labels as minutes and two-digit seconds. Example: timer
+	/// 125.7 reads 2:05 and 70.0 reads 1:10; at or below zero the labels read 0:00.
+	/// </summary>
+	private void ShowTime()
+	{
+		int totalSeconds = timer > 0f ? (int)timer : 0;
+		minsDisplay = (totalSeconds / 60).ToString();
+		secsDisplay = (totalSeconds % 60).ToString("00");
+		TimeTXT.text = minsDisplay + ":" + secsDisplay;
+		TimeCarTXT.text = minsDisplay + ":" + secsDisplay;
+	}
+
+	/// <summary>
+	/// True when the saved level is one that ends on the timer.
+	/// </summary>
+	private static bool IsTimedLevel()
+	{
+		return TimedLevels.Contains(PlayerPrefs.GetInt("game103A_LEVEL"));
+	}
+
+	private void TimesUp()
+	{
+		// With timeScale 0, deltaTime is 0, so timer stays at 0.1, the time-up branch in Update
+		// does not repeat, and the labels read 0:00.
+		timer = 0.1f;
+		Time.timeScale = 0f;
+		TimesUpCount = 1;
+		lvlcompletedCanvas.enabled = true;
+		GameObject sound = GameObject.Find("ForSound");
+		sound.GetComponent<BGSound>().Playarea1Stop();
+		sound.GetComponent<BGSound>().car_hornSoundStop();
+		StartCoroutine("wait_Ads");
 	}
 
 	private IEnumerator wait_Ads()
